Finding a CALENDAR_WEEK column by name in Fields uses culture-aware string comparison at every step, although the names are fixed identifiers, and filling the list keeps moving and regrowing its storage. Make lookups and the first read cheaper, with the same fifteen definitions. Names should match exactly, and enumeration order should be the usual alphabetical one whatever the current culture, even where a culture sorts differently today.

Fields hands every caller the same static SortedList, so the cost that recurs is what callers do with it, most probably finding a definition by column name. The list is created with the parameterless constructor and therefore uses the default string comparer, which applies the current culture's collation rules. Each lookup is a binary search, so it pays for several of those comparisons, and collation brings nothing to upper-case ASCII identifiers.

Filling the list has a smaller, one-time cost. It starts with no capacity, so its key and value arrays are reallocated as entries arrive, and the Adds follow table order, not key order. When ORIGINAL_SHIFT_1 is added, twelve entries are present and it belongs right after DAY_OF_WEEK, so eleven entries move up in both arrays. I give the list room for fifteen entries and StringComparer.Ordinal, and add the columns in key order, so each one lands at the end. A Dictionary would make lookups cheaper still, but Fields is publicly typed as a SortedList and callers may depend on its order and indexed access. The flag test on each read is already trivial next to a string comparison, so I leave the locking alone.

Take a lookup of SHIFT_2. The sorted positions are the same before and after under an ordinary culture such as English, and the search visits SHIFT_1, SHIFT_3 and then SHIFT_2. Today that is three collation-aware comparisons; with the ordinal comparer it is three plain character comparisons, returning the same definition: Decimal, Number, flag false, 22. For the fill, ORIGINAL_SHIFT_1 becomes the second entry added, directly after DAY_OF_WEEK, and moves nothing.

Two differences can reach a caller. A culture that treats CH as a letter after H, as Czech does, can place SCHEDULE_ID after the SHIFT names today; with ordinal comparison it always precedes them. A name containing characters that collation ignores, such as a soft hyphen, can match today and no longer will. Both comparers distinguish case, so a lower-case name still misses. An ordinal list also cannot be filled under one culture and searched under another with a different order. Two comments need correcting: the summary says SITE_ID enumerates last, but START_OF_DAY sorts after it, and the remark about a repeated fill throwing on SCHEDULE_ID must now name DAY_OF_WEEK, the first Add.

A test should pin the whole key sequence, from DAY_OF_WEEK to START_OF_DAY with SITE_ID just before the end, and repeat it in a fresh process under a Czech culture, since the list is static and filled once. It should also check that all fifteen names resolve, and that type, Oracle type, flag and trailing number are unchanged for each, because moving the Adds is where a slip could creep in.

@@ -18,10 +18,11 @@
         public ObjectVersion ObjectVersion { get { return new ObjectVersion(10, 0, 0, EngineTypeEnum.Oracle); } } 
         public string TableName { get { return "CALENDAR_WEEK"; } }
         /// <summary>
-        /// In key order DAY_OF_WEEK enumerates first and SITE_ID last, since "SHIFT_3_CAPACITY"
-        /// sorts before "SITE_ID".
+        /// In key order DAY_OF_WEEK enumerates first and START_OF_DAY last, just after "SITE_ID".
+        /// Column names are plain identifiers, so they are compared ordinally, which keeps lookups
+        /// cheap and the order independent of the current culture. Sized for the fifteen columns.
         /// </summary>
-        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>(15, StringComparer.Ordinal);
         private static bool retInit = false;
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields 
         { 
@@ -32,31 +33,32 @@
                     lock (ret) // or some other locking object
                     {
                         // A thread that waited on the lock finds the list already filled and skips
-                        // the Adds, which would otherwise throw on "SCHEDULE_ID".
+                        // the Adds, which would otherwise throw on "DAY_OF_WEEK".
                         if (!retInit)
                         {
-                            ret.Add("SCHEDULE_ID", new FieldObjectDefinition("SCHEDULE_ID", typeof(System.String), (int)OracleType.NVarChar, true, 15));
-                            ret.Add("RESOURCE_ID", new FieldObjectDefinition("RESOURCE_ID", typeof(System.String), (int)OracleType.NVarChar, true, 15));
+                            // Added in ordinal key order, so each Add appends and moves no entry.
                             // DAY_OF_WEEK is Decimal/Number with trailing number 22. Nothing in
                             // this definition limits its range.
                             ret.Add("DAY_OF_WEEK", new FieldObjectDefinition("DAY_OF_WEEK", typeof(System.Decimal), (int)OracleType.Number, true, 22));
-                            // START_OF_DAY is a DateTime with trailing number 7.
-                            ret.Add("START_OF_DAY", new FieldObjectDefinition("START_OF_DAY", typeof(System.DateTime), (int)OracleType.DateTime, false, 7));
+                            // ORIGINAL_START_OF_DAY and ORIGINAL_SHIFT_1 to ORIGINAL_SHIFT_3
+                            // mirror the current values' types exactly.
+                            ret.Add("ORIGINAL_SHIFT_1", new FieldObjectDefinition("ORIGINAL_SHIFT_1", typeof(System.Decimal), (int)OracleType.Number, false, 22));
+                            ret.Add("ORIGINAL_SHIFT_2", new FieldObjectDefinition("ORIGINAL_SHIFT_2", typeof(System.Decimal), (int)OracleType.Number, false, 22));
+                            ret.Add("ORIGINAL_SHIFT_3", new FieldObjectDefinition("ORIGINAL_SHIFT_3", typeof(System.Decimal), (int)OracleType.Number, false, 22));
+                            ret.Add("ORIGINAL_START_OF_DAY", new FieldObjectDefinition("ORIGINAL_START_OF_DAY", typeof(System.DateTime), (int)OracleType.DateTime, false, 7));
+                            ret.Add("RESOURCE_ID", new FieldObjectDefinition("RESOURCE_ID", typeof(System.String), (int)OracleType.NVarChar, true, 15));
+                            ret.Add("SCHEDULE_ID", new FieldObjectDefinition("SCHEDULE_ID", typeof(System.String), (int)OracleType.NVarChar, true, 15));
                             // SHIFT_1 to SHIFT_3 and their capacities are all Decimal/Number,
                             // matching the same columns in CALENDAR_CHANGE.
                             ret.Add("SHIFT_1", new FieldObjectDefinition("SHIFT_1", typeof(System.Decimal), (int)OracleType.Number, false, 22));
+                            ret.Add("SHIFT_1_CAPACITY", new FieldObjectDefinition("SHIFT_1_CAPACITY", typeof(System.Decimal), (int)OracleType.Number, false, 22));
                             ret.Add("SHIFT_2", new FieldObjectDefinition("SHIFT_2", typeof(System.Decimal), (int)OracleType.Number, false, 22));
+                            ret.Add("SHIFT_2_CAPACITY", new FieldObjectDefinition("SHIFT_2_CAPACITY", typeof(System.Decimal), (int)OracleType.Number, false, 22));
                             ret.Add("SHIFT_3", new FieldObjectDefinition("SHIFT_3", typeof(System.Decimal), (int)OracleType.Number, false, 22));
-                            ret.Add("SHIFT_1_CAPACITY", new FieldObjectDefinition("SHIFT_1_CAPACITY", typeof(System.Decimal), (int)OracleType.Number, false, 22));
-                            ret.Add("SHIFT_2_CAPACITY", new FieldObjectDefinition("SHIFT_2_CAPACITY", typeof(System.Decimal), (int)OracleType.Number, false, 22));
                             ret.Add("SHIFT_3_CAPACITY", new FieldObjectDefinition("SHIFT_3_CAPACITY", typeof(System.Decimal), (int)OracleType.Number, false, 22));
                             ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), (int)OracleType.NVarChar, false, 15));
-                            // ORIGINAL_START_OF_DAY and ORIGINAL_SHIFT_1 to ORIGINAL_SHIFT_3
-                            // mirror the current values' types exactly.
-                            ret.Add("ORIGINAL_START_OF_DAY", new FieldObjectDefinition("ORIGINAL_START_OF_DAY", typeof(System.DateTime), (int)OracleType.DateTime, false, 7));
-                            ret.Add("ORIGINAL_SHIFT_1", new FieldObjectDefinition("ORIGINAL_SHIFT_1", typeof(System.Decimal), (int)OracleType.Number, false, 22));
-                            ret.Add("ORIGINAL_SHIFT_2", new FieldObjectDefinition("ORIGINAL_SHIFT_2", typeof(System.Decimal), (int)OracleType.Number, false, 22));
-                            ret.Add("ORIGINAL_SHIFT_3", new FieldObjectDefinition("ORIGINAL_SHIFT_3", typeof(System.Decimal), (int)OracleType.Number, false, 22));
+                            // START_OF_DAY is a DateTime with trailing number 7.
+                            ret.Add("START_OF_DAY", new FieldObjectDefinition("START_OF_DAY", typeof(System.DateTime), (int)OracleType.DateTime, false, 7));
                             // Marks the list complete after the fifteenth entry.
                             retInit = true;
                         }
